Pets the player isn't controlling wait a fixed time before picking a random action: 8 s when idle, 10 s when sitting, 5 s on a chair. Pets that settle at the same moment, such as at scene start, all act on the same frame and keep moving in step. This looks mechanical. The idle wait also can't be tuned per pet, although the sit and chair waits can. I want each wait drawn anew, up to the configured maximum and at most a set share below it, with that share adjustable per pet and defaulting to a quarter. I also want the idle maximum exposed like the other two.

Today each of the three resting states has its own fixed timeout on one shared timer, time_add. ChangeToIdle, ChangeToSit and ChangeToSitChair set time_add to zero. The matching Check methods add Time.deltaTime while GetPLayIsSelect() is false and call RandomAction once time_add reaches a fixed threshold: idle_time_max, sit_time_max or sitchair_time_max. Those are 8, 10 and 5 seconds. RandomAction sets time_add back to zero and either sends the pet to its free default spot or asks a random reaction from PlayerManager to take it.

The waits are constants, so pets are synchronised whenever they enter a state together. Every pet runs Start at scene load. A bought and selected pet with a default spot heads there, and the others probably go idle. Two idle pets that aren't controlled then both reach 8 s on the same frame and both call RandomAction together. They often aim for the same reactions, and because _SetTarget refuses a claimed reaction, the loser just sits out another full 8 s. The rhythm repeats and looks scripted. A second problem is that idle_time_max is private while sit_time_max and sitchair_time_max are public, so only the idle wait can't be set in the Inspector.

I want one drawn wait per state entry. The configured values keep their meaning as the longest wait, which matches the "max" in their names. A new public share, wait_time_jitter, says how far below that maximum a draw may fall. The draw is Random.Range(max × (1 − jitter), max). Unity's float overload includes both ends, so a jitter of 0 gives exactly the maximum and restores today's fixed waits. The default of 0.25 gives an idle wait between 6 and 8 s, a sitting wait between 7.5 and 10 s and a chair wait between 3.75 and 5 s.

I considered drawing symmetrically around the configured value, for example 6 to 10 s for idle. That would let a pet wait longer than something called a maximum, and the field comments would read wrongly. Drawing only downward keeps every existing number an honest upper bound.

I also considered a fixed random offset per pet, drawn once in Start. That would break up the start-of-scene lockstep but not the later ones: two pets whose offsets happen to be close stay in step for good. A fresh draw on every state entry keeps spreading them out.

The drawn value has to live somewhere the Check methods can read. That becomes a private time_limit, and each Check compares time_add against it instead of against its own constant. Drawing must happen after _current_state is set, so I put the reset in a small RestartWaitTimer that sets time_add to zero and draws for the current state. StateWaitMax maps Sit to sit_time_max and SitChair to sitchair_time_max. Every other state maps to idle_time_max. The three ChangeTo methods call RestartWaitTimer in place of their bare time_add reset. ChangeToMove keeps its plain reset, because moving has no timeout.

RandomAction needs the same treatment. It sets time_add to zero and asks for an action, and if the action is refused, for example when the chosen spot is claimed by another pet, the pet stays in its state and waits again. Under the new scheme it should wait a fresh draw, not reuse the one that just ran out. So RandomAction calls RestartWaitTimer first, which draws for whatever state the pet is in at that moment. If the chosen reaction then switches state synchronously, for example by seating the pet on a chair, the ChangeTo method that runs draws again for the new state.

One edge needs a limit. With a jitter of 1 the lower bound is 0, and a draw near zero makes the pet act almost at once. If the action is refused, it could then redraw near zero and call RandomAction again on the next frames, hammering PlayerManager. I clamp the share to between 0 and 0.9 when drawing, so every wait is at least a tenth of its maximum: 0.8 s for idle even at the extreme. Negative shares clamp to 0 and behave as today.

Before, time_limit starts at 0. If the base class ever calls a Check method before any ChangeTo method has run, a zero limit would make the first check fire at once, where today it waits 8 s. I don't know for certain whether base.Start enters Idle through ChangeToIdle. So I draw an idle wait in Start before calling base.Start, and any state change the base makes simply draws again.

Making idle_time_max public is compatible, since nothing outside the class could read it before. Its default of 8 becomes a serialized value that can be changed per pet, like the other two. The comment on those fields now calls them the longest wait and points to the jitter. The time_add comment, which says time_add is compared with the per-state timeouts, now names time_limit instead. The summary on RandomAction still says it resets the timer, which stays true.

Nothing a caller uses changes. SetTarget, SetPLayerSitDown, SetPlayStandOrSitDown, SetPLayerSitChair, SetPLayerStandUp and SetPlayToRoation keep their signatures and behaviour. The only difference anyone notices is when a free pet acts. The pet the player controls never counts time at all, because every timer check stays inside the GetPLayIsSelect() test.

A worked example: an idle free pet with the defaults. Today it calls RandomAction when time_add reaches 8.0. With the new fields, ChangeToIdle might draw 6.7, so it acts at about 6.7 s, and a second pet entering idle on the same frame might draw 7.9. Suppose the first pet's action is refused. RandomAction draws another idle wait, say 6.2, so the pet tries again about 6.2 s later instead of exactly 8 s later. A sitting pet with wait_time_jitter set to 0 draws Random.Range(10, 10), which is 10, and behaves exactly as it does now.

A test should pin down a few things. With jitter 0, every draw equals its state's maximum. With jitter 0.25, idle draws stay within 6 to 8, sitting draws within 7.5 to 10 and chair draws within 3.75 to 5. A jitter above 0.9, or a negative one, is clamped. Entering Sit after Idle draws from sit_time_max, not idle_time_max. A controlled pet never triggers RandomAction however long it rests. After a refused action, the next attempt uses a new draw for the same state.

@@ -22,18 +22,30 @@
 
     /// <summary>
     /// Seconds spent in the current state. It is reset on each state change and compared against
-    /// the per-state timeouts.
+    /// time_limit.
     /// </summary>
     private float time_add;
     /// <summary>
-    /// Seconds before a pet the player isn't controlling picks a random action: 8 when idle, 10
-    /// when sitting, 5 on a chair.
-    /// </summary>
-    private float idle_time_max = 8f;
+    /// Longest wait before a pet the player isn't controlling picks a random action: 8 s when
+    /// idle, 10 s when sitting, 5 s on a chair. The actual wait is drawn at or below these, see
+    /// wait_time_jitter.
+    /// </summary>
+    public float idle_time_max = 8f;
     private float turnSmoothing = 15f;
     public float sit_time_max = 10f;
     public float sitchair_time_max = 5f;
     /// <summary>
+    /// Share of the state's maximum by which a wait may be shortened, clamped to 0 to 0.9. At 0.25
+    /// an idle wait falls between 6 and 8 s, so pets that settle together don't all act on the
+    /// same frame. 0 gives fixed waits.
+    /// </summary>
+    public float wait_time_jitter = 0.25f;
+    /// <summary>
+    /// Wait drawn for the current state. It is drawn again on each state change and each random
+    /// action, and time_add is compared against it.
+    /// </summary>
+    private float time_limit;
+    /// <summary>
     /// Set by WaitTargetMove and read by ChangeToMove to choose speed and gait.
     /// </summary>
     private bool is_run;
@@ -56,6 +68,9 @@
     private Coroutine wait_move;
 
     public override void Start () {
+        // Drawn before base.Start, so a Check call that comes before any state change doesn't see
+        // a zero wait. A state change made by base.Start draws again.
+        time_limit = RandomWaitTime (idle_time_max);
         base.Start ();
 
         // Uses the same bought-and-selected test as the base visibility check, so only a shown pet
@@ -69,7 +84,7 @@
         base.ChangeToIdle ();
         _current_state = PlayerState.Idle;
         m_Animation.MStartIdleAnimation ();
-        time_add = 0f;
+        RestartWaitTimer ();
     }
 
     public override void CheckIdle () {
@@ -78,7 +93,7 @@
         // input.
         if (!GetPLayIsSelect ()) {
             time_add += Time.deltaTime;
-            if (time_add >= idle_time_max) {
+            if (time_add >= time_limit) {
                 RandomAction ();
             }
         }
@@ -224,7 +239,7 @@
         _current_state = PlayerState.Sit;
         info.SetSit (true);
         m_Animation.MStartSitDown ();
-        time_add = 0f;
+        RestartWaitTimer ();
     }
 
     public override void CheckSit () {
@@ -232,7 +247,7 @@
 
         if (!GetPLayIsSelect ()) {
             time_add += Time.deltaTime;
-            if (time_add >= sit_time_max) {
+            if (time_add >= time_limit) {
                 RandomAction ();
             }
         }
@@ -254,7 +269,7 @@
         agent.enabled = false;
         m_Animation.MStartSitIdle ();
         SetPlayerPositionAndRoation (_trs_sitchair);
-        time_add = 0f;
+        RestartWaitTimer ();
     }
 
     public override void CheckSitChair () {
@@ -262,7 +277,7 @@
 
         if (!GetPLayIsSelect ()) {
             time_add += Time.deltaTime;
-            if (time_add >= sitchair_time_max) {
+            if (time_add >= time_limit) {
                 RandomAction ();
             }
         }
@@ -410,7 +425,9 @@
     /// SetTarget, which ignores it if the spot is already claimed.
     /// </summary>
     private void RandomAction () {
-        time_add = 0f;
+        // A fresh wait is drawn before the action, so a refused action waits a new time. If the
+        // action changes state at once, the ChangeTo method draws again for the new state.
+        RestartWaitTimer ();
 
         if (PlayerManager.instance == null) {
             return;
@@ -426,4 +443,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resets time_add and draws a new wait for the current state, so _current_state must be set
+    /// first. A changed maximum or jitter applies from the next draw.
+    /// </summary>
+    private void RestartWaitTimer () {
+        time_add = 0f;
+        time_limit = RandomWaitTime (StateWaitMax ());
+    }
+
+    /// <summary>
+    /// The longest wait for the current state. States without a timeout use the idle maximum.
+    /// </summary>
+    private float StateWaitMax () {
+        switch (_current_state) {
+        case PlayerState.Sit:
+            return sit_time_max;
+        case PlayerState.SitChair:
+            return sitchair_time_max;
+        default:
+            return idle_time_max;
+        }
+    }
+
+    /// <summary>
+    /// Draws a wait between max_time shortened by the jitter share and max_time itself. The share
+    /// is capped at 0.9, so a wait is never shorter than a tenth of its maximum and a refused
+    /// action can't repeat every frame.
+    /// </summary>
+    private float RandomWaitTime (float max_time) {
+        float jitter = Mathf.Clamp (wait_time_jitter, 0f, 0.9f);
+        return Random.Range (max_time * (1f - jitter), max_time);
+    }
 }
